The wheel tests only ever hold the spin button long enough to start auto spin. Nothing checks a hold that is let go early, so auto spin starting on a brief press would go unnoticed and could drain a player's spins. Cover that case, leaving existing holds as they are.

HoldTheSpinButton presses the button, runs exactly 50 frames and releases it. Its comment says that holding, rather than tapping, is what starts auto spin, but the helper has only the one fixed length, so it can show only the half of that rule where the hold is long enough. If the hold threshold shrank to almost nothing, a 50-frame hold would still start auto spin and every caller of the helper would behave as before.

I want the hold length to be something a test can choose. Making it an optional argument with 50 as its default keeps each plain HoldTheSpinButton() call as it is: it still runs 50 frames between press and release. HoldTheSpinButton(10) runs 10 instead. The alternative is to repeat the press, wait and release inside the new test, but then the gesture lives in two places and the comment about what starts auto spin explains only one of them. I choose 10 frames because it is well short of the usual hold without sitting near the threshold, whose exact position this test should not depend on.

The new case boots normally, holds for 10 frames and checks that auto spin is not running and that the fast spin indicator is hidden. Checking only at the release would miss a start that arrives late, for instance from a timer that the release fails to cancel, so the test runs another 120 frames and checks the controller again.

The spin count needs some care. Whether an early release counts as an ordinary tap still has to be checked, and the test should not settle that question by accident. From the 50 spins at boot with the bet at one, one ordinary spin leaves 49 and none leaves 50, so I accept both. A count of 48 means a second spin followed from a single short hold, and the range check fails on it.

@@ -176,11 +176,12 @@
             Assert.Equal(1, ThePlayer.CollectionCardsGranted);
         }
 
-        private static void HoldTheSpinButton()
-        {
-            // Holding for 50 frames, rather than tapping, is what starts auto spin.
+        private static void HoldTheSpinButton(int frames = 50)
+        {
+            // Holding for 50 frames, rather than tapping, is what starts auto spin. A test can pass
+            // fewer frames to let go early.
             Engine.Press(SpinButton);
-            Engine.RunFrames(50);
+            Engine.RunFrames(frames);
             Engine.Release(SpinButton);
         }
 
@@ -206,6 +207,24 @@
             int spinsAfterStop = ThePlayer.Spins;
             Engine.RunFrames(60);
             Assert.Equal(spinsAfterStop, ThePlayer.Spins);
+        }
+
+        [Fact]
+        public void AHoldReleasedEarlyDoesNotStartAutoSpin()
+        {
+            BootIntoMainScene();
+            IAutoSpinController autoSpin = MideRel.JellyServiceLocator.AutoSpinController;
+            FastSpinIndicatorEffect indicator = UnityEngine.Object.FindObjectOfType<FastSpinIndicatorEffect>();
+
+            HoldTheSpinButton(10);
+
+            Assert.False(autoSpin.IsAutoSpinRunning);
+            Assert.False(indicator.IsVisible);
+            // Auto spin must not start late either. From the 50 spins at boot, the short hold may
+            // count as one ordinary spin at bet one, but never as more.
+            Engine.RunFrames(120);
+            Assert.False(autoSpin.IsAutoSpinRunning);
+            Assert.InRange(ThePlayer.Spins, 49, 50);
         }
 
         [Fact]
